The 3D list can only show still pictures or a plain grey face. When an item's source names a video file (a .wmv or .mp4, say), it still goes down the image path. That path almost certainly cannot decode the file, so the item ends up grey. We want such items to play the video on their face and loop it. The face should keep the video's own proportions, like an image does. Only the selected item should be audible. A video that cannot be opened should still fall back to grey. The list also needs a way to stop an item's video and release the file.

Today `InitTexture` picks the texture in a fixed order. A memory image comes first. An empty name gives grey. Any other name goes to `_bInitTextureImage` inside a try block, and a throw there is caught and turns the item grey. Nothing in that order looks at what kind of file the name points to. A URI to a video file gets a `BitmapImage` whose `UriSource` is that URI, which a bitmap decoder almost certainly rejects. The catch then paints the face grey with a ratio of 1. So an item built from a video name looks exactly like one with no picture. The class already declares a `MediaElement`, `m_clFrontVideoDrawing`, created with each item, so a video surface is within reach without any new dependency.

I want the choice to be made on the name, before any decoding is tried. A small static list of video extensions, compared case-insensitively against `System.IO.Path.GetExtension`, decides whether the URI is played or decoded. I keep that check inside the existing try block in `InitTexture`. The helper itself also returns false on a null name and swallows the `ArgumentException` that `GetExtension` raises for illegal path characters. That way those names follow the old image path and end exactly where they end today. A null name still reaches the `Uri` constructor and still turns grey, as the comment there promises.

I could have tried to sniff the content, or let the image path fail and retry as video in the catch. Both are worse. Sniffing needs the file opened twice. A retry in the catch would hide real image errors and run a second load for every broken picture. An extension test is cheap, predictable, and easy to explain in the comment. A URL whose extension is followed by a query string, such as `demo.wmv?x=1`, does not match and is still treated as an image. I accept that.

The video texture mirrors `_bInitTextureImage` as closely as it can. It builds the absolute `Uri` first, so a relative path throws before anything starts and `InitTexture` turns it grey as it does for images. It then wraps `m_clFrontVideoDrawing` in a `VisualBrush` with the parent's `dOpacite`, puts it in a `MaterialGroup` on the first `GeometryModel3D` of `m_clItemGroup`, and stores the brush in `m_clBrush`. Because `m_clBrush` holds the brush, `SetOpacite` and the `bSelected` setter keep working on video items without change. Only after the material is in place do I configure and start the media. A failing cast on the mesh therefore never leaves a video running behind a grey face.

The element is never part of a visual tree, so it never gets `Loaded`. With the default behaviour it would never play. I set both `LoadedBehavior` and `UnloadedBehavior` to `MediaState.Manual` and call `Play` myself. Looping comes from a `MediaEnded` handler that puts `Position` back to `TimeSpan.Zero` and plays again.

The ratio is the interesting part. For images it is known synchronously, so `SetRatio` runs inside the texture method. For a video, `NaturalVideoWidth` and `NaturalVideoHeight` are only valid once `MediaOpened` fires. That happens on the dispatcher later, after `SetToDefaultPosition` has already built the scale transform. `SetRatio` handles that case: when `m_clGroupScaleTransform` exists it rewrites X and Y from `m_clScaleInitial` and refreshes `m_clScale`. It writes the unzoomed size, though. By the time the video opens, the list may already have set `bSelected` on the item. So the handler calls `SimuleSelectionPourAutoZoom(false)` afterwards when the item is selected, which reapplies the 1.33 factor from the updated `m_clScale`. A sound-only file reports a zero width, and I fall back to `SetRatio(1)` just as the image paths do for a zero width.

Here is an example. Take the name `file:///C:/films/demo.WMV` with an initial scale of (1,1,1). Today the bitmap load throws, the item is grey, `m_dRatio` is 1 and the scale stays (1,1,1). With the new behaviour the extension matches despite the case. Suppose the video opens at 640 by 360. The ratio is 0.5625, so `Math.Sqrt` gives 0.75 and its inverse is about 1.333. The face becomes about 1.333 wide and 0.75 high. If the item is selected when that happens, it goes on to about 1.773 by 0.998. A name like `file:///C:/img/a.png` does not match and follows the image path exactly as before.

Failures can now arrive late. `MediaFailed` fires asynchronously, long after `InitTexture` has returned, so the try block cannot catch them. The failure handler reports through `XASSERTC`, stops and closes the media, and calls `_bInitTextureCouleur`. That method gives the parent's opacity and resets `m_dRatio` to 1 but leaves the scale alone, so the handler calls `SetRatio(1)` to undo any video proportions. On a selected item it restores an opacity of 1, because selected items are always opaque, and reapplies the zoom.

Sound is handled simply. Many items may be playing at once, and only the selected one should be heard. The media starts muted unless the item is already selected. The `bSelected` setter toggles `IsMuted` whenever the item's texture is a video. A private flag, `m_bVideo`, records that state, so image and grey items never touch the element.

A video playing off-screen keeps decoding and holds its file open. The list therefore needs a public way to stop it, which I call `ArreteVideo`. It does nothing unless the item is playing. Otherwise it detaches the three handlers, calls `Stop` and `Close`, and clears the flag. The brush stays on the model and simply shows no picture. `InitTexture` calls it first, so re-texturing an item never leaves an old video playing underneath. The video texture method calls it as well, so the handlers are never attached twice. Existing callers never call it, so their behaviour is unchanged. The list can start calling it when it removes or rebuilds items.

Callers keep their current sequence. The list creates the item, sets `sNomImageSrc`, calls `Init(IntPtr.Zero,0)`, then `SetToDefaultPosition`, adds `clItemGroup` to its model, and calls `InitTexture`. For memory buffers it clears the name and passes the buffer. None of those calls changes signature, and the memory-image and empty-name branches are untouched. Only names with a video extension behave differently, and that difference is what is asked for. I update the `InitTexture` comment to describe the video branch and the late failure, so it stays true.

Tests should fix the decision and the asynchronous parts. Extension matching should be checked for upper and lower case, for a null name, and for a name with illegal path characters, which must still reach the image path. A 640 by 360 video should end with scale X near 1.333 and Y at 0.75, and with about 0.998 as Y when the item is selected before `MediaOpened`. A missing video file should end grey, fully opaque if selected and with the unzoomed initial scale otherwise. Toggling `bSelected` should flip `IsMuted`. Calling `ArreteVideo` twice should be harmless, as should calling it on an image item. Re-running `InitTexture` on a video item should not duplicate the looping handler.

@@ -41,6 +41,15 @@
         /// </summary>
         Vector3D m_clScale;
 	private System.Windows.Controls.MediaElement m_clFrontVideoDrawing = new System.Windows.Controls.MediaElement();
+        /// <summary>
+        /// True while m_clFrontVideoDrawing plays as the item's texture.
+        /// </summary>
+        private bool m_bVideo = false;
+        /// <summary>
+        /// A source name ending with one of these extensions is played as a video instead of being
+        /// decoded as an image. The comparison ignores case.
+        /// </summary>
+        private static readonly String[] m_tabExtensionsVideo = new String[] { ".wmv", ".avi", ".mp4", ".mpg", ".mpeg", ".mov" };
 
 
 	public Model3DGroup clItemGroup {
@@ -84,6 +93,11 @@
 
             set {
                 m_bSelected = value;
+
+                // A playing video is heard only while its item is selected.
+                if (m_bVideo) {
+                    m_clFrontVideoDrawing.IsMuted = !m_bSelected;
+                }
 
                 // Needs InitTexture and SetToDefaultPosition to have run first, because m_clBrush
                 // and the scale transform are null before that. A selected item is fully opaque,
@@ -133,16 +147,23 @@
         }
 
         public void InitTexture() {
-            // The memory image comes first, then grey when there is no name, then the URI. A
-            // failure while loading from the URI also ends grey, and so does a null name, because
-            // Uri throws on null.
+            // The memory image comes first, then grey when there is no name, then the URI. A URI
+            // with a video extension is played as a looping video, any other URI is decoded as an
+            // image. A failure while loading from the URI also ends grey, and so does a null name,
+            // because Uri throws on null. A video that fails later, while opening, also turns grey.
+            // A video from an earlier call is stopped first.
+            ArreteVideo();
             if (m_clImageFromMemBuffer != null) {
                 _bInitTextureImageFromBI(m_clImageFromMemBuffer);
             } else if (sNomImageSrc == "") {
                 _bInitTextureCouleur();
             } else {
                 try {
-                    _bInitTextureImage();
+                    if (_bEstVideo(sNomImageSrc)) {
+                        _bInitTextureVideo();
+                    } else {
+                        _bInitTextureImage();
+                    }
                 } catch (Exception ex) {
                     XASSERTC(false, ex.Message);
                     _bInitTextureCouleur();
@@ -150,6 +171,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops a video texture and releases its file. The item keeps its brush, which shows no
+        /// picture afterwards. Does nothing when the texture is not a video.
+        /// </summary>
+        public void ArreteVideo() {
+            if (!m_bVideo)
+                return;
+            m_clFrontVideoDrawing.MediaOpened -= new RoutedEventHandler(_OnVideoOuverte);
+            m_clFrontVideoDrawing.MediaEnded -= new RoutedEventHandler(_OnVideoTerminee);
+            m_clFrontVideoDrawing.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(_OnVideoEchec);
+            m_clFrontVideoDrawing.Stop();
+            m_clFrontVideoDrawing.Close();
+            m_bVideo = false;
+        }
 
 public void SetOpacite(double dOpacite){
     // A selected item keeps opacity 1.
@@ -264,6 +300,77 @@
             m_clBrush = r;
             
             return(true);
+        }
+
+        protected bool _bInitTextureVideo() {
+            if (sNomImageSrc == "")
+                return false;
+
+            ArreteVideo();
+            // Built first, like in _bInitTextureImage, so that a relative path throws before
+            // anything starts.
+            System.Uri clUri = new System.Uri(sNomImageSrc, UriKind.Absolute);
+
+            VisualBrush r = new VisualBrush(m_clFrontVideoDrawing);
+            r.Opacity = m_clChampListeParent.dOpacite;
+
+            MaterialGroup myMaterialGroup = new MaterialGroup();
+            myMaterialGroup.Children.Add(new DiffuseMaterial(r));
+
+            GeometryModel3D model = (GeometryModel3D)m_clItemGroup.Children[0];
+            model.Material = myMaterialGroup;
+
+            m_clBrush = r;
+
+            // The element is in no visual tree, so it never gets Loaded and must be driven by hand.
+            // The ratio is only known once the video is open, in _OnVideoOuverte.
+            m_clFrontVideoDrawing.LoadedBehavior = MediaState.Manual;
+            m_clFrontVideoDrawing.UnloadedBehavior = MediaState.Manual;
+            m_clFrontVideoDrawing.IsMuted = !m_bSelected;
+            m_clFrontVideoDrawing.MediaOpened += new RoutedEventHandler(_OnVideoOuverte);
+            m_clFrontVideoDrawing.MediaEnded += new RoutedEventHandler(_OnVideoTerminee);
+            m_clFrontVideoDrawing.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(_OnVideoEchec);
+            m_bVideo = true;
+            m_clFrontVideoDrawing.Source = clUri;
+            m_clFrontVideoDrawing.Play();
+
+            return (true);
+        }
+
+        private void _OnVideoOuverte(object sender, RoutedEventArgs e) {
+            int nLargeur = m_clFrontVideoDrawing.NaturalVideoWidth;
+            int nHauteur = m_clFrontVideoDrawing.NaturalVideoHeight;
+            // Same ratio as for an image, height divided by width. A sound-only file has a zero
+            // width and keeps 1.
+            if (nLargeur != 0) {
+                SetRatio((double)nHauteur / nLargeur);
+            } else {
+                SetRatio(1);
+            }
+            // SetRatio writes the unzoomed size, so a selected item gets its zoom back.
+            if (m_bSelected && m_clGroupScaleTransform != null) {
+                SimuleSelectionPourAutoZoom(false);
+            }
+        }
+
+        private void _OnVideoTerminee(object sender, RoutedEventArgs e) {
+            // The video loops until ArreteVideo.
+            m_clFrontVideoDrawing.Position = TimeSpan.Zero;
+            m_clFrontVideoDrawing.Play();
+        }
+
+        private void _OnVideoEchec(object sender, ExceptionRoutedEventArgs e) {
+            XASSERTC(false, e.ErrorException.Message);
+            ArreteVideo();
+            _bInitTextureCouleur();
+            SetRatio(1);
+            // _bInitTextureCouleur gives the parent's opacity, which a selected item must not take.
+            if (m_bSelected) {
+                m_clBrush.Opacity = 1;
+                if (m_clGroupScaleTransform != null) {
+                    SimuleSelectionPourAutoZoom(false);
+                }
+            }
         }
 
         protected void SetRatio(double dRatio) {
@@ -328,6 +435,23 @@
             return clGroup.Clone();
         }
 
+        private static bool _bEstVideo(String sNom) {
+            if (sNom == null)
+                return false;
+            String sExtension;
+            try {
+                sExtension = System.IO.Path.GetExtension(sNom);
+            } catch (ArgumentException) {
+                // Such a name keeps the image path and its error handling.
+                return false;
+            }
+            foreach (String sExtensionVideo in m_tabExtensionsVideo) {
+                if (String.Equals(sExtension, sExtensionVideo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static void XASSERT(bool bCondition) {
         }
 
